The pointer over the campaign's current match gets out of step with the campaign. If it finds no match when it is enabled, it hides itself and stops listening, so a match unlocked later never brings it back. If an unlock leads to a current match that has no view on the screen, the pointer stays over the previous match, although clicking it starts the new one. A pointer that hid itself should return once an unlock gives it a match to stand on, and a visible one should hide when there is none. A pointer that was switched off for any other reason must stay off.

The pointer has two jobs that have to agree: it stands over the campaign's current match, and a click starts whatever match the campaign manager reports at that moment. The header comment states the second half plainly. So the position is a promise about what the click does, and the present code can break that promise in two ways, both tied to what happens when a lookup finds nothing.

The first way is the hidden pointer. OnEnable subscribes OnCampaignDataChanged to the manager's OnDataChangeEvent, runs the lookup, and if _lastLevelView is null calls gameObject.SetActive(false). Deactivating the object makes Unity call OnDisable, and OnDisable removes that same subscription. From then on the pointer hears nothing. The comment on OnCampaignDataChanged even records this: a pointer hidden because no match was found gets no further events until it is enabled again. Nothing in the handler can enable it, because the handler no longer runs.

That is worse than it first looks, because the object has switched off its own active flag. Closing and reopening the parent screen does not set that flag back; Unity only calls OnEnable on children whose own flag is still true. Unless some other code explicitly activates the pointer, which I would have to check, one failed lookup hides it for as long as the object lives.

The second way is the stale view. The comment on _lastLevelView says that a later lookup that finds nothing leaves the earlier value in place. OnCampaignDataChanged then tests the field for null, finds the old view, and calls MoveToLastLevelPosition, which puts the pointer back over the previous match. The null test there reads as if it guards against a failed lookup, but after one success it can only fail if the old view has itself been destroyed.

Take concrete values. The current match is season "S2", match "M3", and both have controllers, so the pointer sits over M3. An unlock makes the manager report "S9" and "M1", and no controller carries "S9". Today _lastLevelView still holds the view of M3, the pointer stays there, and a click starts M1 of S9. With the new code the lookup sets the field to null first, the scan leaves it null, and PlaceOrHide deactivates the pointer.

For the other case, the pointer is enabled while the manager reports a match with no view. Today it deactivates, OnDisable drops the handler, and a later MatchUnlock for "S2" and "M4" changes nothing on screen. With the new code the handler is still attached, _hiddenWithoutMatch is true, the lookup finds the view of M4, and SetActive(true) sends the object through OnEnable, which refreshes the avatar and places it over M4.

The stale view is the simple part: GetLastCampaignLevel clears the field before it scans. That gives the field one clear meaning, the result of the last lookup. It also lets me drop the else branch that deactivates the object when ScrollController is null. In that case the field is simply null, and the caller decides what to do. At present a lookup with no scroll controller deactivates the object from inside the lookup, and then OnEnable carries on with its own decision as though nothing had happened.

For the hidden pointer, the subscription has to outlive deactivation, so I move it to Awake and remove it in a new OnDestroy. Awake runs immediately before the first OnEnable on the same object, so the manager is needed no earlier than it is now. The card listener and the button listener stay with OnEnable and OnDisable, since a hidden pointer needs neither: SetSelectedPlayer runs on every enable, so a card chosen meanwhile is picked up when the pointer returns.

I consider hiding only the visuals and leaving the object active, which would keep the current subscription alive. That would need knowledge of which children draw the avatar and the button, and anything that checks whether the pointer object is active would start getting a different answer. Keeping SetActive(false) as the way of hiding leaves that outward sign as it is.

A lifetime subscription brings a new obligation, because the handler now also runs while the object is inactive for reasons that are not its own. If other code switched the pointer off, an unlock must not switch it on. That is what _hiddenWithoutMatch is for. PlaceOrHide sets it just before deactivating, and OnEnable clears it, because any enable starts a fresh decision. The handler reactivates only when the flag is set, refreshes in place when isActiveAndEnabled is true, and otherwise does nothing, which matches today's behaviour for a disabled pointer.

A closed screen falls under the same rules. If the pointer was visible when the screen closed, the flag is false and the unlock is ignored, and OnEnable does the lookup when the screen opens. If it had hidden itself, the unlock sets its own active flag back to true while the parent is still inactive, so Unity delays OnEnable until the screen opens, and the placement happens then against the match that is current at that point. The handler does read the scroll controller's seasons while the screen is closed in this case; those arrays are probably filled already, but that still has to be checked.

Calling SetActive(true) from inside the event is safe with respect to the event itself. OnEnable no longer touches OnDataChangeEvent, so reactivating does not add a second handler during the dispatch. Had the subscription stayed in OnEnable alongside a lifetime one, the handler would have run twice per change. The one thing I give up is resubscribing on each enable: if the manager instance were ever replaced while the pointer lives, the pointer would stay attached to the old one. A singleton of this kind probably persists, and I would confirm that.

The campaign screen tests create the pointer under a root and then assign ScrollController to it. If the object is active when the component is added, it is enabled with no scroll controller and hides itself before the assignment. That assignment still compiles and does the same, and the pointer still hides in that state. What differs is that a MatchUnlock arriving after the assignment can now bring it up.

Tests should pin four things. A pointer enabled with no matching view is inactive, and becomes active over the right view after a MatchUnlock that makes one available. A visible pointer goes inactive when an unlock yields a match with no view, instead of staying over the old one. A pointer deactivated from outside stays inactive through an unlock. And after the pointer is destroyed, raising a campaign change must not reach it, which guards the OnDestroy half of the new pairing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a clickable pointer over the campaign's current match and shows the player currently
- * selected for play in its avatar. OnEnable subscribes to card actions and campaign data changes,
- * refreshes the avatar, finds the current match's view through the scroll controller, then moves
- * onto it or hides itself. OnDisable removes both subscriptions. Unity runs Awake before the first
+ * selected for play in its avatar. Awake finds the child button and subscribes to campaign data
+ * changes; that subscription lasts until OnDestroy, so a pointer that hid itself still learns about
+ * a newly unlocked match and can come back. OnEnable subscribes to card actions, refreshes the
+ * avatar, finds the current match's view through the scroll controller, then moves onto it or hides
+ * itself. OnDisable removes the card and button listeners. Unity runs Awake before the first
  * OnEnable, so the child button is found before its listener is added. Clicking asks the campaign
  * manager for the current match again and starts it.
  */
@@ -27,10 +29,14 @@
         public PlayerAvatarController PlayerAvatarController;
 
         /// <summary>
-        /// View of the match found by the last lookup; a later lookup that finds nothing leaves the
-        /// earlier value in place.
+        /// View of the match found by the last lookup, or null when that lookup found nothing.
         /// </summary>
         private SeasonMatchView _lastLevelView;
+        /// <summary>
+        /// True after the pointer deactivated itself for want of a match. Tells that case apart from
+        /// being switched off by other code, which a campaign change must not undo.
+        /// </summary>
+        private bool _hiddenWithoutMatch;
         private Button _attachedButton;
 
         private void OnEnable()
@@ -41,34 +47,33 @@
             }
 
             CardController.SignalOnCardAction.AddListener(UpdateSelectedPlayerAvatar);
+            // Whoever enabled the pointer, the decision to show or hide it is made afresh here.
+            _hiddenWithoutMatch = false;
+            SetSelectedPlayer();
+            PlaceOrHide();
+        }
+
+        private void OnDisable()
+        {
+            if (_attachedButton != null)
+            {
+                _attachedButton.onClick.RemoveListener(OnButtonClick);
+            }
+
+            CardController.SignalOnCardAction.RemoveListener(UpdateSelectedPlayerAvatar);
+        }
+
+        private void Awake()
+        {
+            _attachedButton = GetComponentInChildren<Button>();
+            // Not tied to OnEnable/OnDisable: hiding deactivates the object, and the pointer has to
+            // hear about the unlock that lets it return.
             SoccerCampaignsManager.Instance.OnDataChangeEvent += OnCampaignDataChanged;
-            SetSelectedPlayer();
-            GetLastCampaignLevel();
-
-            if (_lastLevelView != null)
-            {
-                MoveToLastLevelPosition();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (_attachedButton != null)
-            {
-                _attachedButton.onClick.RemoveListener(OnButtonClick);
-            }
-
-            CardController.SignalOnCardAction.RemoveListener(UpdateSelectedPlayerAvatar);
+        }
+
+        private void OnDestroy()
+        {
             SoccerCampaignsManager.Instance.OnDataChangeEvent -= OnCampaignDataChanged;
-        }
-
-        private void Awake()
-        {
-            _attachedButton = GetComponentInChildren<Button>();
         }
 
         /// <summary>
@@ -88,10 +93,12 @@
         /// Scans seasons, then the matches inside the first season whose ID equals the current
         /// season ID. Example: for season "S2" and match "M3", it stops at the first controller
         /// with ID "S2" and takes the view of its match "M3"; matches in other seasons are never
-        /// checked.
+        /// checked. The previous result is cleared first, so _lastLevelView is null when nothing
+        /// matches or there is no scroll controller.
         /// </summary>
         private void GetLastCampaignLevel()
         {
+            _lastLevelView = null;
             SoccerCampaignsManager.Instance.GetCurrentMatch(out string seasonID, out string matchID);
 
             if (ScrollController != null)
@@ -114,9 +121,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the current match up and moves onto its view. Without a view the pointer has nowhere
+        /// to stand, so it deactivates itself and remembers that it did.
+        /// </summary>
+        private void PlaceOrHide()
+        {
+            GetLastCampaignLevel();
+
+            if (_lastLevelView != null)
+            {
+                MoveToLastLevelPosition();
+            }
             else
             {
-                // With no scroll controller the pointer cannot be placed, so it hides itself.
+                _hiddenWithoutMatch = true;
                 gameObject.SetActive(false);
             }
         }
@@ -150,18 +171,30 @@
         }
 
         /// <summary>
-        /// Only MatchUnlock moves the pointer. The handler is removed in OnDisable, so a pointer
-        /// hidden because no match was found gets no further events until it is enabled again.
+        /// Only MatchUnlock moves, hides or brings back the pointer. The handler also runs while the
+        /// object is inactive: a pointer that hid itself returns once the current match has a view,
+        /// and one that is off for any other reason is left alone.
         /// </summary>
         private void OnCampaignDataChanged(CampaignGlobalChangeType changeType)
         {
-            if (changeType == CampaignGlobalChangeType.MatchUnlock)
+            if (changeType != CampaignGlobalChangeType.MatchUnlock)
+            {
+                return;
+            }
+
+            if (_hiddenWithoutMatch)
             {
                 GetLastCampaignLevel();
                 if (_lastLevelView != null)
                 {
-                    MoveToLastLevelPosition();
+                    // OnEnable refreshes the avatar and places the pointer, at once or when the
+                    // parent screen is next opened.
+                    gameObject.SetActive(true);
                 }
+            }
+            else if (isActiveAndEnabled)
+            {
+                PlaceOrHide();
             }
         }
     }
